The quest screen tracks at most three quests. When all three places are taken and the player picks a fourth quest, the follow button still looks like an ordinary offer to follow, yet pressing it does nothing and gives no explanation. The panel should make that state clear. It should be able to show how many places are used, fade the button's label when following isn't possible, and briefly flash the tracked rows when the player presses anyway. Tracked and saved quests must stay as they are, the counter must be optional, and refreshing must also work while the button is hidden.

The panel has three followed slots, and a press on the follow button has three possible outcomes: it fills a slot, frees a slot, or changes none. The third outcome is already recorded. The summary on isEmpty says it is true when a slot was filled or freed and false when none of the three slots changed. But once the loop in ButtonFollowThisQuest is done, the method goes straight on to UpdateFollowedQuests, and nothing there acts on that flag. The player who presses with a full list sees the same screen as before.

The label makes this worse. UpdateFollowedQuests picks between two localized texts using only whether the selection is already tracked. A quest that isn't tracked gets questFollowON whether or not there is room for it. So the button makes an offer that the method behind it can't honour, and the only way to find out is to press it and notice that nothing happens.

Take quests A, B and C in slots 0, 1 and 2, with D selected. Today the label shows the questFollowON text in its ordinary colour, a press leaves isEmpty false, and the redraw shows the same state again. With the new behaviour, the counter reads 3/3 if one is assigned, the label keeps its questFollowON text but its alpha is multiplied by 0.4, and a press flashes the rows. The slots still hold A, B and C.

If the player then selects B, FollowedContains is true, so the label shows the questFollowOFF text at full strength. Pressing frees B's slot, isEmpty becomes true, any running flash is stopped, and the counter reads 2/3. Selecting D again now gives an undimmed follow label, because there is room. These two cases are the whole feature: the dimming has to depend on both the slots and the selection, not on the slots alone.

I considered replacing the oldest tracked quest automatically when the list is full. That would need a record of the order in which quests were followed, and the slot positions don't give it, since a freed slot can be reused later. It would also drop a quest the player chose to follow without asking. Explaining the limit is the smaller step and leaves the player's choices alone.

I also considered making the button non-interactable. FollowButton is a plain GameObject here, so I would be assuming which component sits on it. More to the point, InventoryTabs calls ButtonFollowThisQuest directly after checking that FollowButton is active in the hierarchy, so a disabled button would not stop that path. If the button stays pressable and the answer lives inside ButtonFollowThisQuest, every way of pressing gets the same response.

A written message such as "list full" would be the obvious third option, but the labels here come from LanguageManager keys, and I have no key for that sentence. Inventing one would probably leave missing text in every language. A numeric counter and a colour flash need no translation, so I rely on those.

The counter is a new inspector reference, and existing scenes won't have it assigned. Every use of it is therefore behind a null check, and without it the dimmed label and the flashing rows still carry the message. The alpha, flash colour and flash length are serialized as well, with defaults that work without touching the scene, because those are things a designer will want to tune by eye.

Tinting is only safe if the starting colours are known. I read them once in Awake, before anything has changed them, and blend from those stored values every time. If I blended from the current colour instead, a second press during a flash would take a half-tinted colour as its base and the rows would drift towards red. Starting a new flash also stops the running one first, which puts the stored colours back.

The label is resolved in Awake too, with the overload that includes inactive objects. The present lookup in UpdateFollowedQuests passes no argument, and that form only considers active objects, so it can come back empty when the button is hidden. QuestManager calls UpdateFollowedQuests whenever the instance exists, with no regard for whether the button is showing. Keeping the reference makes the refresh independent of that, and the dimming needs the label's original colour anyway.

The flash runs as a coroutine on unscaled time, since a quest screen is probably opened while the game is paused and scaled time might not advance. With the default 0.6 seconds, the blend starts at 0, reaches 1 at 0.15, returns to 0 at 0.3, peaks again at 0.45 and ends at 0. That gives two pulses. Afterwards the blend is set to 0 explicitly, because frames won't land exactly on the end.

A flash can be interrupted. Selecting any quest stops it, since the warning belonged to the previous press. Closing the panel stops it in OnDisable, otherwise the rows could reappear half-tinted when the panel is reopened. The restore only runs when a flash is actually in progress, so a normal shutdown doesn't touch text objects that may already be gone. Starting one also checks isActiveAndEnabled, because a coroutine can't start on an inactive object.

The count looks at the slots in memory, not at the saved IDs. Those can disagree when a saved daily quest is no longer offered, and in that case the slot is empty and can be filled again. Counting saved strings would announce a full list while a press still worked. One visual limit remains: if a row's text contains its own colour tags, those parts probably won't take the tint, though the rest of the row and the counter will.

A test should pin the full case first: with three other quests tracked, a press leaves the slots unchanged, dims the label and starts the flash. It should then select one of the tracked quests and check for the original label colour, and free it and expect 2/3. I'd also check that disabling the panel in the middle of a flash restores the stored row colours, that a missing counter causes no error, and that a refresh with the follow button hidden completes.

@@ -5,13 +5,15 @@
  * detail panel, then draws the followed slots. The followed quests live in three slots of
  * questItems, mirrored in FileBasedPrefs under questInList0 to questInList2, where an empty string
  * marks a free slot. SelectQuest and ButtonFollowThisQuest both end in UpdateFollowedQuests, which
- * redraws the slots and sets the follow button's label and the bestiary button from the current
- * selection.
+ * redraws the slots, the used-slot counter, the follow button's label and the bestiary button from
+ * the current selection. When all three slots hold other quests, the label is dimmed, and pressing
+ * the button flashes the tracked rows instead of changing a slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using SmartLocalization;
 using System;
+using System.Collections;
 
 public class QuestManagerUI : MonoBehaviour
 {
@@ -47,19 +49,51 @@
 
     /// <summary>
     /// ButtonFollowThisQuest sets this to true when it fills or frees a slot, and false when none
-    /// of the three slots changed.
+    /// of the three slots changed. A press that leaves it false flashes the tracked rows.
     /// </summary>
     private bool isEmpty = false;
 
     [Header("UI - Followed Quests")]
     [SerializeField] private Text[] questTexts= new Text[3];
     private Quest[] questItems=new Quest[3];
+    /// <summary>Optional "used/total" counter; it may stay unassigned in the inspector.</summary>
+    [SerializeField] private Text followedCountText;
+    [SerializeField, Range(0f, 1f)] private float blockedLabelAlpha = 0.4f;
+    [SerializeField] private Color fullFlashColor = new Color(1f, 0.3f, 0.3f, 1f);
+    [SerializeField] private float fullFlashTime = 0.6f;
+
+    // The label and the colours as set in the scene, read once in Awake.
+    private Text followLabel;
+    private Color followLabelColor;
+    private Color[] rowColors;
+    private Color countColor;
+    private Coroutine fullFlash;
 
     private void Awake()
     {
         // Set in Awake so other scripts can reach this panel through Instance before any Start
         // runs.
         Instance = this;
+
+        // The scene colours are read before anything tints them, so the dimmed label and the flash
+        // can always return to them.
+        rowColors = new Color[questTexts.Length];
+        for (int i = 0; i < questTexts.Length; i++)
+        {
+            rowColors[i] = questTexts[i].color;
+        }
+        if (followedCountText != null)
+        {
+            countColor = followedCountText.color;
+        }
+        // The argument true finds the label even while the follow button is hidden.
+        followLabel = FollowButton.GetComponentInChildren<Text>(true);
+        followLabelColor = followLabel.color;
+    }
+    private void OnDisable()
+    {
+        // Otherwise a flash cut off by closing the panel would leave the rows tinted.
+        StopFullFlash();
     }
     private void Start()
     {
@@ -192,6 +226,16 @@
             break;
         }
 
+        // No slot changed, so all three hold other quests: show the player what is in the way.
+        if (isEmpty)
+        {
+            StopFullFlash();
+        }
+        else
+        {
+            StartFullFlash();
+        }
+
         UpdateFollowedQuests();
     }
 
@@ -213,16 +257,31 @@
             }
         }
 
+        // Example: with two quests followed the counter shows 2/3.
+        if (followedCountText != null)
+        {
+            followedCountText.text = CountFollowed() + "/" + questItems.Length;
+        }
+
         // The follow button's label switches between the localized unfollow and follow texts,
         // depending on whether the selection is already tracked.
         if (FollowedContains(selected))
         {
-            FollowButton.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("questFollowOFF");
+            followLabel.text = LanguageManager.Instance.GetTextValue("questFollowOFF");
         }
         else
         {
-            FollowButton.GetComponentInChildren<Text>().text = LanguageManager.Instance.GetTextValue("questFollowON");
-        }
+            followLabel.text = LanguageManager.Instance.GetTextValue("questFollowON");
+        }
+
+        // The label fades when a press could not follow the selection. The button stays pressable,
+        // because the press is answered by the flash.
+        Color labelColor = followLabelColor;
+        if (IsFollowBlocked())
+        {
+            labelColor.a *= blockedLabelAlpha;
+        }
+        followLabel.color = labelColor;
 
         // The bestiary button shows only for a monster-killing quest when bld_bestiary is above 1
         // and the bestiary count stored for that quest's conditionString is above 0.
@@ -250,11 +309,86 @@
     }
 
     /// <summary>
+    /// Counts the slots that hold a quest. It reads the slots and not the saved IDs, because a saved
+    /// ID without a loaded quest leaves its slot free.
+    /// </summary>
+    private int CountFollowed()
+    {
+        int count = 0;
+        for (int i = 0; i < questItems.Length; i++)
+        {
+            if (questItems[i] != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// True when the selected quest is not followed and no slot is left for it.
+    /// </summary>
+    private bool IsFollowBlocked()
+    {
+        return selected != null && !FollowedContains(selected) && CountFollowed() >= questItems.Length;
+    }
+
+    private void StartFullFlash()
+    {
+        StopFullFlash();
+        // A coroutine cannot start on an inactive object.
+        if (isActiveAndEnabled)
+        {
+            fullFlash = StartCoroutine(FullFlash());
+        }
+    }
+
+    private void StopFullFlash()
+    {
+        if (fullFlash != null)
+        {
+            StopCoroutine(fullFlash);
+            fullFlash = null;
+            SetFlashBlend(0f);
+        }
+    }
+
+    private IEnumerator FullFlash()
+    {
+        float passed = 0f;
+        while (passed < fullFlashTime)
+        {
+            // Four ramps of 0 to 1 or back make two pulses. Unscaled time keeps them running while
+            // the game is paused.
+            SetFlashBlend(Mathf.PingPong(passed / fullFlashTime * 4f, 1f));
+            yield return null;
+            passed += Time.unscaledDeltaTime;
+        }
+        SetFlashBlend(0f);
+        fullFlash = null;
+    }
+
+    private void SetFlashBlend(float blend)
+    {
+        for (int i = 0; i < questTexts.Length; i++)
+        {
+            questTexts[i].color = Color.Lerp(rowColors[i], fullFlashColor, blend);
+        }
+        if (followedCountText != null)
+        {
+            followedCountText.color = Color.Lerp(countColor, fullFlashColor, blend);
+        }
+    }
+
+    /// <summary>
     /// Метод выбора задания
     /// </summary>
     /// <param name="q"></param>
     public void SelectQuest(Quest q)
     {
+        // A running flash belongs to the previous selection.
+        StopFullFlash();
+
         // A null quest empties all four texts and hides both buttons. It skips
         // UpdateFollowedQuests, so the follow slots are not redrawn here.
         if(q == null)
